In GetWarInfoResponse.ToString, every member that may be unset spells out its own null test, so each of those lines names the property twice and repeats the same "null" literal. The twelve copies bury the one thing that matters on each line, which is the pairing of key and property, and a slip when a line is copied for a new field is easy to miss. Please have the rule for unset members stated once. The JSON must stay exactly as it is: same keys, same order, same text for set and unset values.

ToString builds an array of key and value fragments and joins them into one object. The int and bool members simply append ToJson(), but the six strings, the reward and ranking objects, the war result, the tile version and IsShowWarMembers each carry a conditional of the form "X == null ? "null" : X.ToJson()". That is twelve copies of one rule, in a run of nine and a run of three. The rule is trivial; the cost is that the property name appears twice per line, once in the test and once in the conversion.

That double naming is where a mistake would hide. If someone copies the war_start_time line for a new field and changes only one of the two names, the result still compiles. It then tests one property and writes another, which, if the test kept the old name, shows up only when exactly one of them is unset. I see no such mismatch in the present lines, so this is a matter of shape and not a wrong result today. Naming the property once makes that slip impossible.

I want a small private helper that takes the value and a conversion, gives the literal null when the value is unset, and otherwise returns what the conversion gives. The conversion has to be passed in because ToJson is picked by the static type of the member. Inside a generic method the compiler would know only T, so calling value.ToJson() there would either fail to compile or bind to something broader. With a lambda at each call, T is inferred from the property, and x.ToJson() binds for string, RankingEntry or RewardItem just as it does now.

A tempting shortcut is to drop the conditionals and rely on ToJson itself to cope with null. At least one of the ToJson extensions for the response types does return "null" for a null item, but I would have to check that for strings, for bool? and for every object type used here before leaning on it. Keeping the test on this side means the output does not depend on that answer, and no conversion is ever handed an unset value.

IsShowWarMembers is the member that shapes the signature. It is a bool?, so a class constraint on T would shut it out and leave one conditional behind. Without a constraint, comparing a T value to null is legal, and for a bool? with no value the comparison is true. A value of false is not null, so it still goes to the conversion. For the object types the comparison in the helper is by reference; that matches the present test unless one of those classes overloads the equality operator, which is improbable for plain response types but worth a quick look.

Two inputs show that nothing moves. With WarStartTime null, the present line yields "war_start_time":null, and the new one yields the same, because the helper returns the literal before the lambda runs. With IsShowWarMembers set to false, the present line appends IsShowWarMembers.ToJson(), and the new one appends x.ToJson() on the same bool? value, so the fragment after "is_show_war_members": is identical. The keys stay as literals in the array and the entries keep their positions, which matters because the parsing code reads members back by those same key names.

I leave the neighbouring entries alone. The integer members and IsVisibleStrifeButton have no unset state to handle, and alliance_war_list has no null test today; giving it one would change what happens for an unset list, which is a different decision. The comment above the array already explains which members print null, so it should now point at the helper that does it.

A test should pin the whole string for two instances: one with an empty alliance list and every optional member unset, expecting null after each of the twelve keys, and one with all of them set, expecting the converted values in the same order. A third case with IsShowWarMembers at false is worth having, since that is where a careless helper would confuse false with unset.

@@ -47,30 +47,41 @@
 		{
 			// The int and bool fields are value types and always write a number or true/false, so
 			// an unset WarState prints 0. AllianceWarList has no null check and must be set, while
-			// the strings, the objects and IsShowWarMembers print null when unset.
+			// the strings, the objects and IsShowWarMembers go through ToJsonOrNull and print null
+			// when unset.
 			var retJson = new string[]{
 				"\"war_state\":" + WarState.ToJson(),
 				"\"max_set_card_num\":" + MaxSetCardNum.ToJson(),
 				"\"max_village_num\":" + MaxVillageNum.ToJson(),
 				"\"alliance_war_list\":" + "[" + string.Join(",", AllianceWarList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"war_matching_time\":" + (WarMatchingTime == null ? "null" : WarMatchingTime.ToJson()),
-				"\"war_matching_condition\":" + (WarMatchingCondition == null ? "null" : WarMatchingCondition.ToJson()),
-				"\"war_preparation_end_time\":" + (WarPreparationEndTime == null ? "null" : WarPreparationEndTime.ToJson()),
-				"\"war_start_time\":" + (WarStartTime == null ? "null" : WarStartTime.ToJson()),
-				"\"war_end_time\":" + (WarEndTime == null ? "null" : WarEndTime.ToJson()),
-				"\"next_ranking_update_date\":" + (NextRankingUpdateDate == null ? "null" : NextRankingUpdateDate.ToJson()),
-				"\"my_rank\":" + (MyRank == null ? "null" : MyRank.ToJson()),
-				"\"alliance_rank_reward\":" + (AllianceRankReward == null ? "null" : AllianceRankReward.ToJson()),
-				"\"personal_score_reward\":" + (PersonalScoreReward == null ? "null" : PersonalScoreReward.ToJson()),
+				"\"war_matching_time\":" + ToJsonOrNull(WarMatchingTime, x => x.ToJson()),
+				"\"war_matching_condition\":" + ToJsonOrNull(WarMatchingCondition, x => x.ToJson()),
+				"\"war_preparation_end_time\":" + ToJsonOrNull(WarPreparationEndTime, x => x.ToJson()),
+				"\"war_start_time\":" + ToJsonOrNull(WarStartTime, x => x.ToJson()),
+				"\"war_end_time\":" + ToJsonOrNull(WarEndTime, x => x.ToJson()),
+				"\"next_ranking_update_date\":" + ToJsonOrNull(NextRankingUpdateDate, x => x.ToJson()),
+				"\"my_rank\":" + ToJsonOrNull(MyRank, x => x.ToJson()),
+				"\"alliance_rank_reward\":" + ToJsonOrNull(AllianceRankReward, x => x.ToJson()),
+				"\"personal_score_reward\":" + ToJsonOrNull(PersonalScoreReward, x => x.ToJson()),
 				"\"chat_polling_interval\":" + ChatPollingInterval.ToJson(),
 				"\"dispatch_cancellation_limit_time\":" + DispatchCancellationLimitTime.ToJson(),
-				"\"war_tile_version\":" + (WarTileVersion == null ? "null" : WarTileVersion.ToJson()),
-				"\"war_result\":" + (WarResult == null ? "null" : WarResult.ToJson()),
-				"\"is_show_war_members\":" + (IsShowWarMembers == null ? "null" : IsShowWarMembers.ToJson()),
+				"\"war_tile_version\":" + ToJsonOrNull(WarTileVersion, x => x.ToJson()),
+				"\"war_result\":" + ToJsonOrNull(WarResult, x => x.ToJson()),
+				"\"is_show_war_members\":" + ToJsonOrNull(IsShowWarMembers, x => x.ToJson()),
 				"\"is_visible_strife_button\":" + IsVisibleStrifeButton.ToJson()
 			};
 			// With an empty AllianceWarList the array part is still [] rather than missing.
 			return "{" + string.Join(",",retJson) + "}";
+		}
+
+		/// <summary>
+		/// Gives the literal null for an unset value, otherwise the text from toJson, which is
+		/// never called with an unset value. T has no constraint so that the bool? member fits
+		/// next to the strings and objects.
+		/// </summary>
+		private static string ToJsonOrNull<T>(T value, Func<T, string> toJson)
+		{
+			return value == null ? "null" : toJson(value);
 		}
 
 		/// <summary> Load from JsonData </summary>
